Reading markerIndex, markerScale or markerGlobalScale on a disposed marker set raises an ObjectDisposedException that gives "Object already disposed." as the object's name. The exception should carry that sentence as its message and name the disposed node's type, so failures can be traced.

Each of the three field getters checks HasDispose and throws ObjectDisposedException with a single string, "Object already disposed.". The author clearly means that sentence as the message, but the one-string constructor of this exception takes the object name. The sentence therefore lands in ObjectName, and the runtime supplies its own generic message. The exception type is right, but its contents are wrong.

Take a disposed SoMarkerSet and read markerIndex. At present ObjectName is "Object already disposed.", and Message is the framework's default disposed-object text followed by a line giving that sentence as the object's name. Nothing says which kind of node was involved. With the two-string constructor, ObjectName becomes "IXLAVIK.Inventor.Nodes.SoMarkerSet", and Message starts with "Object already disposed." followed by the line naming that type. markerScale and markerGlobalScale behave the same way in both cases.

The smallest repair would be to swap the constructor in all three getters, but that repeats the same easily confused argument pair three times. I prefer to build the exception in one private method and keep the throw statements in the getters, so the control flow stays as it is and the compiler still sees each branch end there. For the name I use the runtime type and not a fixed SoMarkerSet, because a derived node inherits these getters and should report itself. GetType is safe here since it relies only on the managed object, which still exists after disposal.

The HasDispose condition and the returned wrappers do not change, so reads on a live node give what they give today. Code that catches ObjectDisposedException keeps working; only something comparing Message or ObjectName would notice, and the old values are hardly worth relying on. A test should dispose a marker set, read each of the three properties, and check that ObjectName is the full type name and that Message begins with the intended sentence. A second case with a derived node should pin down that the derived type is the one named.

@@ -149,7 +149,7 @@
             get
             {
                 if (HasDispose)
-                    throw new ObjectDisposedException("Object already disposed.");
+                    throw CreateDisposedException();
                 return m_markerIndex;
             }
         }
@@ -158,7 +158,7 @@
             get
             {
                 if (HasDispose)
-                    throw new ObjectDisposedException("Object already disposed.");
+                    throw CreateDisposedException();
                 return m_markerScale;
             }
         }
@@ -167,9 +167,19 @@
             get
             {
                 if (HasDispose)
-                    throw new ObjectDisposedException("Object already disposed.");
+                    throw CreateDisposedException();
                 return m_markerGlobalScale;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that the field getters throw after disposal. The one-string
+        /// constructor of ObjectDisposedException takes the object name, not the message, so both
+        /// are passed here. The runtime type is used so that a derived node reports itself.
+        /// </summary>
+        private ObjectDisposedException CreateDisposedException()
+        {
+            return new ObjectDisposedException(GetType().FullName, "Object already disposed.");
         }
 
         /// <summary>
